The routine that refreshes the scroll panel and cycles it off and on to re-run its components' enable hooks is written out three times, in the player CreateCardList and twice in RefreshPool. Keep one copy so the three call sites cannot drift apart.

Right now the player overload of CreateCardList ends with a call to draggablePanel.panel.Refresh(). When the panel's game object is active in the hierarchy, it then calls SetActive(true), SetActive(false) and SetActive(true). RefreshPool repeats the same refresh-and-cycle sequence twice inside its draggablePanel null check, and one of those copies uses different brace and spacing style. The explanation of why the cycle exists (OnDisable and OnEnable run again after the refresh) is attached to only one copy. If the sequence ever needs to change, someone has to find and edit three copies.

I want one private method in this class that does the refresh and then the cycle when the panel is active, with the explanatory comment moved onto it. CreateCardList calls it once. RefreshPool calls it twice in a row inside its existing null check. I am keeping the double call and the trailing call in CreateCardList even though they look redundant, because InitTableView reaches RefreshPool first. Dropping any of them would change how many times the panel's enable hooks fire, and that is a behaviour change, not cleanup. For the same reason I add no null check to the CreateCardList path. Today it dereferences draggablePanel without one, and it still will.

Take an active panel as the example. A player CreateCardList call today runs two refresh-and-cycle rounds from RefreshPool and then a third from its own body: three Refresh calls and three disable/enable pairs. With the shared method it is still three of each, in the same order. With an inactive panel, each round is just a Refresh with no SetActive calls, before and after. The inventory CreateCardList still gets only the two rounds from RefreshPool.

No caller-facing member changes. The new method is private, and the CreateCardList, SetPreviousSelectedList and ResetSelectionTickForWorldTourTeamSelect signatures stay as they are. The comment above RefreshPool's block, which says it refreshes and re-enables twice and each time only when active, stays accurate. A test should check that the number of OnEnable calls on a panel child after CreateCardList is the same as before.

@@ -109,16 +109,7 @@
             	dataList.Add(p_list[i]);
         }
         InitTableView( dataList, 0);
-        draggablePanel.panel.Refresh();
-
-        // When the panel is active, the net effect is a disable followed by an enable, so its
-        // components' OnDisable and OnEnable run again after the refresh.
-        if (draggablePanel.gameObject.activeInHierarchy)
-        {
-            draggablePanel.gameObject.SetActive(true);
-            draggablePanel.gameObject.SetActive(false);
-            draggablePanel.gameObject.SetActive(true);
-        }
+        RefreshDraggablePanel();
     }
 
     /// <summary>
@@ -554,21 +545,23 @@
 		// Refreshes and re-enables the panel twice in a row, each time only when it is active.
 		if(draggablePanel != null)
 		{
-			draggablePanel.panel.Refresh();
-            if (draggablePanel.gameObject.activeInHierarchy)
-            {
-                draggablePanel.gameObject.SetActive(true);
-                draggablePanel.gameObject.SetActive(false);
-                draggablePanel.gameObject.SetActive(true);
-            }
-				
-			draggablePanel.panel.Refresh();
-			if(draggablePanel.gameObject.activeInHierarchy)
-			{
-                draggablePanel.gameObject.SetActive(true);
-                draggablePanel.gameObject.SetActive(false);
-                draggablePanel.gameObject.SetActive(true);		
-			}
+			RefreshDraggablePanel();
+			RefreshDraggablePanel();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the panel. When it is active, the net effect is a disable followed by an enable,
+	/// so its components' OnDisable and OnEnable run again after the refresh.
+	/// </summary>
+	private void RefreshDraggablePanel()
+	{
+		draggablePanel.panel.Refresh();
+		if(draggablePanel.gameObject.activeInHierarchy)
+		{
+			draggablePanel.gameObject.SetActive(true);
+			draggablePanel.gameObject.SetActive(false);
+			draggablePanel.gameObject.SetActive(true);
 		}
 	}
 
